When a process setup entry fails to build one of its properties, or to work out a property code against its schema, the exception that surfaces does not say which code or which schema was involved. Resetting the key overwrites or clears the old one in place and leaves no trace of what it was. Please make these three steps diagnosable through standard .NET tracing: failures with the code and schema, key resets with the key before and after, and code resolution in detail. It should be silent unless switched on, and results and exceptions must stay exactly as they are.

The entry takes everything it knows from its schema, and the steps that touch that schema are the ones that say least when they go wrong. CreateProperty fills a null fsch from Schema[scode] and immediately calls CreateObject on the result. If the lookup yields null, the likely outcome is a bare NullReferenceException, and the same exception type appears if Schema itself is null. Neither case mentions scode, which is the one fact needed to find the bad field definition.

The step that makes a code relative has a similar gap. It assigns the result of FieldCode.ParseRelative back into fcode, so the code that was asked for is gone by the time ParseScode runs. If a later lookup fails, only a fragment of the original request is left. I want the requested code, the schema it was measured against and the relative code in one record.

ResetKey is a different kind of loss. Nothing fails there, but it copies into the existing KEY_ID property or clears it, so the previous key disappears without a sign. When an entry later turns up under an unexpected key, knowing that it was reset, and from what, is the natural first question. The old text has to be captured before CopyTo or Clear runs, because afterwards the same object holds the new value.

I use a TraceSource from System.Diagnostics. It is in the standard library, so the class gains no outside dependency, and a source created with only a name has its switch off until configuration raises it. Three severities separate the records: Error for failures, Information for key resets, Verbose for code resolution. Code resolution probably runs on every property access by code, so there I check the switch before building the message, and ResetKey does the same before it turns the key into text.

For the failures, the obvious alternative is to check for null and throw a new exception with a better message. That would change the exception type, and callers may depend on it, so I leave the exceptions alone. I use an exception filter that writes the record and returns false. The catch body is therefore never entered and the original exception travels on untouched. Catching and rethrowing would also work, but the filter makes it plainer that this code only observes. The file already uses an expression-bodied property, so the language version is recent enough for filters.

Take scode "XYZ" on an entry whose schema ID is "PS", and suppose the indexer returns null for it. Today CreateProperty throws from the CreateObject call and nothing names "XYZ". With the change the same exception comes out, and with errors switched on the source also writes "No field schema for property 'XYZ' (schema 'PS'):" followed by the exception message. If the indexer throws instead of returning null, fsch is still null when the filter runs, so the wording is the same and still true. If a field schema was found but CreateObject fails, the record starts with "No value created for property".

For the key, suppose the current one prints as "A" and ResetKey receives one that prints as "B". Today the property simply becomes "B". Now it still becomes "B", and at Information level there is a record reading "Process setup key overwritten: 'A' -> 'B' (schema 'PS')". Passing null takes the Clear branch as before and the record says "cleared", with whatever a cleared key prints as on the right. How useful that text is depends on the key type's own ToString, which still has to be checked.

The schema label needs some care, since it is built precisely when things are broken. An exception thrown inside a filter is swallowed and counts as false, so a careless label would silently lose the record for a missing schema. DescribeSchema therefore returns "(none)" when Schema or its Code is null and only reads ID otherwise. ProcessSchema creates these entries by passing itself to the constructor, so a missing schema should be rare, but Schema has a protected setter and a derived class could change it.

A test should attach a listener to the source and pin down four things: an unknown scode gives one Error record holding the code and the schema ID while the exception type is the same as with tracing off; a null Schema still yields a record, marked "(none)"; ResetKey reports the old key text rather than the new one on both sides; and with the switch at its default nothing is written. It should also confirm that fsch still comes back filled after a successful CreateProperty, because the caller receives the schema through that ref parameter.

@@ -7,6 +7,7 @@
 using Valraria.Collections;
 using Valraria.Data;
 using System;
+using System.Diagnostics;
 
 namespace Valraria.Model
 {
@@ -15,6 +16,25 @@
         #region Section
 
         public ProcessSetupSchema Schema { get; protected set; }
+
+        #endregion
+        #region Diagnostics
+
+        // Silent until the switch of this source is raised in the trace configuration.
+        private static readonly TraceSource SetupTrace = new TraceSource(typeof(ProcessSetupObject).FullName);
+
+        // Meant for exception filters: records the failure and always returns false, so the
+        // exception passes on untouched.
+        private bool TraceFailure(string what, string code, Exception ex)
+        {
+            SetupTrace.TraceEvent(TraceEventType.Error, 0, "{0} '{1}' (schema {2}): {3}", what, code, DescribeSchema(), ex.Message);
+            return false;
+        }
+
+        private string DescribeSchema()
+        {
+            return Schema == null || (object)Schema.Code == null ? "(none)" : "'" + Schema.Code.ID + "'";
+        }
 
         #endregion
         #region Key
@@ -28,13 +48,33 @@
         /// A null fsch is replaced by the schema's entry for scode, and the caller receives that
         /// schema through the ref parameter.
         /// </summary>
-        protected override IValue CreateProperty(string scode, ref MxFieldSchema fsch) { fsch = fsch ?? Schema[scode]; return fsch.CreateObject<IValue>(); }
+        protected override IValue CreateProperty(string scode, ref MxFieldSchema fsch)
+        {
+            try
+            {
+                fsch = fsch ?? Schema[scode];
+                return fsch.CreateObject<IValue>();
+            }
+            catch (Exception ex) when (TraceFailure(fsch == null ? "No field schema for property" : "No value created for property", scode, ex))
+            {
+                throw;
+            }
+        }
         #region Key
 
         public void ResetKey(ProcessSetupKey key) 
         { 
-            if (key != null) key.CopyTo(Property<ProcessSetupKey>(FieldName.KEY_ID)); 
-            else Property<ProcessSetupKey>(FieldName.KEY_ID).Clear(); 
+            ProcessSetupKey target = Property<ProcessSetupKey>(FieldName.KEY_ID);
+            bool traced = SetupTrace.Switch.ShouldTrace(TraceEventType.Information);
+            // The key changes in place, so its old text has to be taken first.
+            string before = traced ? string.Format("{0}", target) : null;
+
+            if (key != null) key.CopyTo(target);
+            else target.Clear();
+
+            if (traced)
+                SetupTrace.TraceEvent(TraceEventType.Information, 0, "Process setup key {0}: '{1}' -> '{2}' (schema {3})",
+                    key != null ? "overwritten" : "cleared", before, target, DescribeSchema());
         }
 
         #endregion
@@ -77,7 +117,18 @@
         {
             // Makes the code relative to Schema.Code.ID, then returns the scode part and leaves
             // the rest in fcode.
-            fcode = FieldCode.ParseRelative(fcode, Schema.Code.ID);
+            string requested = fcode;
+            try
+            {
+                fcode = FieldCode.ParseRelative(fcode, Schema.Code.ID);
+            }
+            catch (Exception ex) when (TraceFailure("No relative code for", requested, ex))
+            {
+                throw;
+            }
+
+            if (SetupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                SetupTrace.TraceEvent(TraceEventType.Verbose, 0, "Code '{0}' relative to schema {1}: '{2}'", requested, DescribeSchema(), fcode);
 
             return FieldCode.ParseScode(ref fcode);            
         }
